Every bus transfer in the ITE controller over SMBus repeats the same steps: take the named mutex, move the bus switch, and release. That sequence has three flaws. If the switch cannot be moved, the command is still sent on whatever channel is active. An abandoned mutex makes the call fail. A failed wait can end with an exception from releasing a mutex the thread never owned. The chip ID read skips the lock and the switch entirely.

All transfers, the chip ID read included, should share one correct way of taking and giving back the bus. No command should be sent when the switch cannot be set.

Right now the same bus-access sequence is written out by hand in five methods: ReadHardwareMonitor, ReadFanProfile, WriteFanProfile, WriteFanDebugDuty and RetrieveFirmwareVersion. Each one checks CheckBusSwitchSupport(). If a switch is present, it creates the named mutex with initiallyOwned set to true and calls WaitOne when createdNew comes back false. It then calls ChangeBusSwitch() and sends its SMBus command. The finally block calls ReleaseMutex and Dispose whenever hMutex is not null. The copies differ only in a comment or two, so a fix has to be made five times and will drift.

The first concrete problem is that ChangeBusSwitch() returns a bool, and every caller throws it away. ChangeBusSwitch returns true when there is no switch or the switch address is zero. Otherwise it returns the result of m_busSwitchManager.Write(BusSelectingChannelTypes.PCIeRegion). When that write fails, the channel is whatever the last holder left behind. The code still goes on to ReadBlock, ReadByte or WriteByte at IoPort.

Here is an example. In ReadFanProfile with a switch present, suppose the switch write returns false. The ReadByte at FanReadMode still goes out. If some other device on the current channel happens to answer at that address, the byte it returns is cast straight into RAIDFanProfileTypes, and the method reports success. With WriteFanProfile or WriteFanDebugDuty, the same situation writes a byte into a device that is not the environment controller. With the new lines, a false result from ChangeBusSwitch means no command is sent at all. ReadFanProfile returns false and leaves the profile at RAIDFanProfileTypes.None.

The second problem is how the mutex wait is handled. WaitOne can throw AbandonedMutexException when the previous holder died without releasing. In that case this thread does own the mutex. Today the generic catch turns that into a false return for a transfer that could have gone ahead. The finally then releases the mutex, which happens to be correct.

If WaitOne fails in any other way, the thread does not own the mutex. The finally still calls ReleaseMutex because hMutex is not null, and that call throws. The exception leaves the method from inside finally, past the catch that is meant to turn every fault into false. That case is probably rare, but the code offers no protection against it.

The third problem is RetrieveChipId. Its summary states that it takes no mutex and does not move the switch. On a board with a switch, it may therefore read the chip ID from whatever channel is active, while another process is in the middle of a transfer. It is the only transfer in the class that behaves this way. I see no reason for the exception, so I want it to follow the same rules.

I considered two shapes for the fix. One wraps each transfer in a lambda passed to a single runner. That does not fit well here. ReadHardwareMonitor works on a ref parameter, and ReadFanProfile and RetrieveChipId fill out parameters. Lambdas cannot capture either kind, so every method would need extra locals and copy-backs, and the bodies would change far more than the problem needs.

The other shape keeps each method's try/catch/finally and moves only the acquire and release halves into two private helpers. AcquireControllerBus(out Mutex) takes the bus. ReleaseControllerBus(Mutex) gives it back. The command code stays where it is and reads the same, so this is the shape I take.

AcquireControllerBus returns true with a null mutex when CheckBusSwitchSupport() is false. That keeps today's behaviour for boards without a switch: no mutex, no switch move, and the command is sent. When a switch is present, it creates the named mutex under the same MutexName and waits if the mutex already existed. It treats AbandonedMutexException as ownership. On any other failure of the wait, it disposes the mutex and rethrows without handing it out, so the caller's finally has nothing to release.

Only after ownership is certain does it assign the out parameter, then return the result of ChangeBusSwitch(). Because out writes straight into the caller's variable, the caller still releases the mutex if the switch write itself throws. The caller's catch then turns the exception into false. ReleaseControllerBus keeps the existing rule that a null mutex means nothing was taken.

Each caller now starts its try block by calling AcquireControllerBus(out hMutex) and returns bRet when it fails. At that point bRet is still false in every method, and the finally still runs. The finally shrinks to a single ReleaseControllerBus(hMutex) call. The createdNew locals disappear because nothing uses them any more, while hMutex stays initialised to null so the finally has a definite value. In ReadHardwareMonitor, the comment about moving the switch only while the mutex is held moves into the helper, where it is now true. In RetrieveChipId, the summary has to be rewritten because it would otherwise be false.

RetrieveChipId also gains a try/catch/finally of its own. That brings a visible difference: an exception from ReadWord used to escape to the caller, and now it becomes a false return with chipID left at 0. This matches how every other transfer in the class reports faults. RetrieveChipId keeps its behaviour of copying rawValue into chipID even when ReadWord returns false. RetrieveFirmwareVersion keeps its length checks after the finally; a transfer skipped because of the switch simply arrives there as a failed read. The constructor still calls RetrieveFirmwareVersion after InitBusSwitch. On a board whose switch cannot be set, FirmwareVersion therefore stays 0, instead of holding four bytes read from the wrong channel.

For the existing caller, which constructs the class with a slave address, nothing changes in the signature or in the public methods. Results differ only in the three situations above. A failed switch write now gives false and sends nothing. An abandoned mutex now lets the transfer proceed. A failed non-abandoned wait no longer throws out of finally. The mutex name, the command IDs and the byte handling stay as they are, so other processes that use the same lock still coordinate with this one.

A test should pin down four things, using a fake switch whose Write returns false. First, none of the five transfers or RetrieveChipId issues an SMBus command, and each returns false. Second, the read methods return their default values: None for the profile, 0 for the ID and version, and an empty sensor list. Third, with a switch present, RetrieveChipId moves the switch before reading. Fourth, a mutex abandoned by another thread is taken over, and the following transfer succeeds instead of returning false.

@@ -75,7 +75,6 @@
             List<byte> pBlockData = null;
             uint commandAddress = 0;
 
-            bool createdNew = false;
             Mutex hMutex = null;
 
             if (pCurrentRAIDSensorDatas == null)
@@ -100,20 +99,11 @@
 
             try
             {
-                // Ask for the bus switch
-                if (CheckBusSwitchSupport())
-                {
-                    // Set a mutex to prevet the other code to access the target IC during controlling the hardware and parsing the data.
-                    // INFO. Named mutex are system-wide objects that are visible throughout the operating system.
-                    hMutex = new Mutex(true, MutexName, out createdNew); // Obtain a name mutex mouth.
-                    if (!createdNew) // Waiting for other programs close the mouth; otherwise enter into safe zone.
-                    {
-                        hMutex.WaitOne();
-                    }
-
-                    // The switch is moved only while the mutex is held, so the channel cannot be
-                    // changed by another holder before this transfer ends.
-                    ChangeBusSwitch();
+                // Take the bus; when the switch cannot be moved the command would reach another
+                // device, so nothing is sent.
+                if (!AcquireControllerBus(out hMutex))
+                {
+                    return bRet;
                 }
 
                 // Sending command to target IC
@@ -146,12 +136,7 @@
             }
             finally
             {
-                // Released only when it was acquired; without a bus switch no mutex is ever taken.
-                if (hMutex != null)
-                {
-                    hMutex.ReleaseMutex();
-                    hMutex.Dispose();
-                }
+                ReleaseControllerBus(hMutex);
             }
 
             return bRet;
@@ -168,7 +153,6 @@
             byte rawValue = 0;
             uint commandAddress = 0;
 
-            bool createdNew = false;
             Mutex hMutex = null;
 
             pCurrentRAIDFanProfileType = RAIDFanProfileTypes.None;
@@ -186,18 +170,10 @@
 
             try
             {
-                // Ask for the bus switch
-                if (CheckBusSwitchSupport())
-                {
-                    // Set a mutex to prevet the other code to access the target IC during controlling the hardware and parsing the data.
-                    // INFO. Named mutex are system-wide objects that are visible throughout the operating system.
-                    hMutex = new Mutex(true, MutexName, out createdNew); // Obtain a name mutex mouth.
-                    if (!createdNew) // Waiting for other programs close the mouth; otherwise enter into safe zone.
-                    {
-                        hMutex.WaitOne();
-                    }
-
-                    ChangeBusSwitch();
+                // Take the bus; nothing is sent when the switch cannot be moved.
+                if (!AcquireControllerBus(out hMutex))
+                {
+                    return bRet;
                 }
 
                 // Sending command to target IC
@@ -213,11 +189,7 @@
             }
             finally
             {
-                if (hMutex != null)
-                {
-                    hMutex.ReleaseMutex();
-                    hMutex.Dispose();
-                }
+                ReleaseControllerBus(hMutex);
             }
 
             return bRet;
@@ -230,7 +202,6 @@
             byte rawValue = 0;
             uint commandAddress = 0;
 
-            bool createdNew = false;
             Mutex hMutex = null;
 
             if (!IsSupported)
@@ -245,18 +216,10 @@
 
             try
             {
-                // Ask for the bus switch
-                if (CheckBusSwitchSupport())
-                {
-                    // Set a mutex to prevet the other code to access the target IC during controlling the hardware and parsing the data.
-                    // INFO. Named mutex are system-wide objects that are visible throughout the operating system.
-                    hMutex = new Mutex(true, MutexName, out createdNew); // Obtain a name mutex mouth.
-                    if (!createdNew) // Waiting for other programs close the mouth; otherwise enter into safe zone.
-                    {
-                        hMutex.WaitOne();
-                    }
-
-                    ChangeBusSwitch();
+                // Take the bus; nothing is written when the switch cannot be moved.
+                if (!AcquireControllerBus(out hMutex))
+                {
+                    return bRet;
                 }
 
                 // Sending command to target IC
@@ -270,11 +233,7 @@
             }
             finally
             {
-                if (hMutex != null)
-                {
-                    hMutex.ReleaseMutex();
-                    hMutex.Dispose();
-                }
+                ReleaseControllerBus(hMutex);
             }
 
             return bRet;
@@ -286,7 +245,6 @@
 
             uint commandAddress = 0;
 
-            bool createdNew = false;
             Mutex hMutex = null;
 
             if (!IsSupported)
@@ -301,18 +259,10 @@
 
             try
             {
-                // Ask for the bus switch
-                if (CheckBusSwitchSupport())
-                {
-                    // Set a mutex to prevet the other code to access the target IC during controlling the hardware and parsing the data.
-                    // INFO. Named mutex are system-wide objects that are visible throughout the operating system.
-                    hMutex = new Mutex(true, MutexName, out createdNew); // Obtain a name mutex mouth.
-                    if (!createdNew) // Waiting for other programs close the mouth; otherwise enter into safe zone.
-                    {
-                        hMutex.WaitOne();
-                    }
-
-                    ChangeBusSwitch();
+                // Take the bus; nothing is written when the switch cannot be moved.
+                if (!AcquireControllerBus(out hMutex))
+                {
+                    return bRet;
                 }
 
                 // Sending command to target IC
@@ -325,11 +275,7 @@
             }
             finally
             {
-                if (hMutex != null)
-                {
-                    hMutex.ReleaseMutex();
-                    hMutex.Dispose();
-                }
+                ReleaseControllerBus(hMutex);
             }
 
             return bRet;
@@ -339,8 +285,8 @@
         #region Capture vendor ID of environment controller in generic terms
 
         /// <summary>
-        /// Unlike the other bus transfers, this read takes no mutex and does not move the bus
-        /// switch.
+        /// Like the other bus transfers, this read holds the named mutex and moves the bus switch
+        /// first, and it sends nothing when the switch cannot be moved.
         /// </summary>
         protected bool RetrieveChipId(out UInt16 chipID)
         {
@@ -349,6 +295,8 @@
             UInt16 rawValue = 0;
             uint commandAddress = 0;
 
+            Mutex hMutex = null;
+
             chipID = 0;
 
             if (!IsSupported)
@@ -361,10 +309,27 @@
                 return bRet;
             }
 
-            commandAddress = (uint)ITECommandIDs.ChipID;
-
-            bRet = m_smBusManager.ReadWord(IoPort, commandAddress, out rawValue);
-            chipID = rawValue;
+            try
+            {
+                // Take the bus; nothing is sent when the switch cannot be moved.
+                if (!AcquireControllerBus(out hMutex))
+                {
+                    return bRet;
+                }
+
+                commandAddress = (uint)ITECommandIDs.ChipID;
+
+                bRet = m_smBusManager.ReadWord(IoPort, commandAddress, out rawValue);
+                chipID = rawValue;
+            }
+            catch
+            {
+                bRet = false;
+            }
+            finally
+            {
+                ReleaseControllerBus(hMutex);
+            }
 
             return bRet;
         }
@@ -380,7 +345,6 @@
 
             List<byte> pBlockData = new List<byte>();
 
-            bool createdNew = false;
             Mutex hMutex = null;
 
             pCurrentFirmwareVersion = 0;
@@ -397,18 +361,10 @@
 
             try
             {
-                // Ask for the bus switch
-                if (CheckBusSwitchSupport())
-                {
-                    // Set a mutex to prevet the other code to access the target IC during controlling the hardware and parsing the data.
-                    // INFO. Named mutex are system-wide objects that are visible throughout the operating system.
-                    hMutex = new Mutex(true, MutexName, out createdNew); // Obtain a name mutex mouth.
-                    if (!createdNew) // Waiting for other programs close the mouth; otherwise enter into safe zone.
-                    {
-                        hMutex.WaitOne();
-                    }
-
-                    ChangeBusSwitch();
+                // Take the bus; nothing is sent when the switch cannot be moved.
+                if (!AcquireControllerBus(out hMutex))
+                {
+                    return bRet;
                 }
 
                 // Sending command to target IC
@@ -421,11 +377,7 @@
             }
             finally
             {
-                if (hMutex != null)
-                {
-                    hMutex.ReleaseMutex();
-                    hMutex.Dispose();
-                }
+                ReleaseControllerBus(hMutex);
             }
 
             // A failed read, and replies larger than 16 bytes or shorter than the 4 bytes of the
@@ -543,6 +495,64 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Takes the bus for one transfer. Without a bus switch no mutex is taken and true is
+        /// returned. With a switch the named mutex is owned before the switch is moved, and the
+        /// owned mutex is handed out through pOwnedMutex so that ReleaseControllerBus can give it
+        /// back. False means the switch could not be moved and no command may be sent.
+        /// </summary>
+        private bool AcquireControllerBus(out Mutex pOwnedMutex)
+        {
+            bool createdNew = false;
+            Mutex hMutex = null;
+
+            pOwnedMutex = null;
+
+            // Ask for the bus switch
+            if (!CheckBusSwitchSupport())
+            {
+                return true;
+            }
+
+            // Set a mutex to prevet the other code to access the target IC during controlling the hardware and parsing the data.
+            // INFO. Named mutex are system-wide objects that are visible throughout the operating system.
+            hMutex = new Mutex(true, MutexName, out createdNew); // Obtain a name mutex mouth.
+            if (!createdNew) // Waiting for other programs close the mouth; otherwise enter into safe zone.
+            {
+                try
+                {
+                    hMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder ended without releasing the mutex; ownership still passes
+                    // to this thread, so the transfer can go on.
+                }
+                catch
+                {
+                    // Not owned, so it must not be released by the caller.
+                    hMutex.Dispose();
+                    throw;
+                }
+            }
+
+            pOwnedMutex = hMutex;
+
+            // The switch is moved only while the mutex is held, so the channel cannot be
+            // changed by another holder before this transfer ends.
+            return ChangeBusSwitch();
+        }
+
+        private void ReleaseControllerBus(Mutex hOwnedMutex)
+        {
+            // Released only when it was acquired; without a bus switch no mutex is ever taken.
+            if (hOwnedMutex != null)
+            {
+                hOwnedMutex.ReleaseMutex();
+                hOwnedMutex.Dispose();
+            }
+        }
         #endregion
     }
 }
